In the copy-times settings dialog, OK can be disabled with no hint why: a start before today is refused while the error text is cleared. Support cannot tell this from any other cause. Please have the application's diagnostic trace record whether OK is enabled, which date rule refuses it, and the dates involved, without repeating itself on every query. Dialog behaviour and texts stay as they are.

ValidateDates has two ways to say no, and only one leaves evidence. When the end date is before the start date it sets ErrorMessageB to a resource text and returns false. Otherwise it clears the text and returns OkWithStartDateBeforeToday || StartDateB.Value.Date >= DateTime.Today, so a start in the past turns OK off with an empty message. OKCommandCanExecute passes that bare bool on, and by then the reason is lost. The comment in the method admits the silence, but nobody diagnosing a running program can see it.

Showing a new text in the dialog would be the other obvious answer, but it changes what users see and needs a translated resource, so I keep to diagnostics. The view model holds no logger, and adding one to the constructor would affect how the container builds it; the type is registered there as ICopyTimesSettingVM. System.Diagnostics.Trace needs no dependency and goes to whatever listeners the application configures. I let ValidateDates remember which rule refused, rather than repeat the comparisons in the tracing code, where they could drift away from the real rules.

I write the trace from OKCommandCanExecute and not from ValidateDates itself. The check probably also runs on each single date assignment, and while both dates are being filled in, a half-set pair could look reversed and produce a misleading line. The can-execute query is where the button's state is really decided. Such queries can come very often, so I keep the last text and write only when it differs. Because the text holds both dates, today's date and the flag, moving from one past start to another gives a fresh line, and so does a dialog left open past midnight once it is queried again. The dates are formatted with the invariant culture, so the lines read alike on every machine.

Take today as 10 March 2024, start 8 March, end 12 March and the flag false. At present the query returns false, the error text is empty and nothing else is left behind. With the change it still returns false with an empty text, and the trace gets "CopyTimes OK disabled, start is before today: start 2024-03-08, end 2024-03-12, today 2024-03-10, past start allowed: False". A second identical query writes nothing. With start 12 March and end 11 March, the result is false with the resource text as before, and the trace says "disabled, end is before start".

A test can attach a trace listener and pin down one line per refusal reason, no second line for a repeated query, and a new line saying "enabled" after the start is moved to today. It should also check that the returned values and ErrorMessageB match the present ones, including the empty text for a past start. A start that breaks both rules reports the reversed range, since that comparison comes first. The remembered reason has to be cleared on success, otherwise a corrected range would still be traced as disabled.

@@ -7,6 +7,8 @@
  * validates last. OK and Cancel both record the choice in OkClicked and then raise CloseRequest.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using static Cyvevia.Base.Services.DialogService.DialogProvider;
@@ -22,6 +24,9 @@
     public class CopyTimesSettingVM : ICopyTimesSettingVM, IOkCancelCommands, ICanRequestClose
     {
         private readonly ISetupConfigurator configurator;
+        // The rule that made the last date check fail, or null when the check passed.
+        private string okRefusal;
+        private string lastOkStateTrace;
 
         public CopyTimesSettingVM(ISetupConfigurator configurator)
         {
@@ -84,21 +89,44 @@
             if (EndDateB.Value.Date < StartDateB.Value.Date)
             {
                 ErrorMessageB.Value = ResourcesBureauBase.Enddate_Can_Not_Be_Earlier_Than_Startdate;
+                okRefusal = "end is before start";
                 return false;
             }
             // The text is cleared even when the past-start rule below then returns false, so a
-            // start before today disables OK without any message.
+            // start before today disables OK without any message; only the trace names the reason.
             ErrorMessageB.Value = string.Empty;
             // Example: today is 10 March, start is 8 March and the flag is false, so OK is
             // refused; with the flag true it is allowed.
-            return OkWithStartDateBeforeToday || StartDateB.Value.Date >= DateTime.Today;
+            bool startAllowed = OkWithStartDateBeforeToday || StartDateB.Value.Date >= DateTime.Today;
+            okRefusal = startAllowed ? null : "start is before today";
+            return startAllowed;
         }
 
         private bool OKCommandCanExecute()
         {
             // Each can-execute query also rewrites the error text as a side effect of the shared
             // check.
-            return ValidateDates();
+            bool canExecute = ValidateDates();
+            TraceOkState();
+            return canExecute;
+        }
+
+        /// <summary>
+        /// Traces whether OK is enabled and, if not, which date rule refuses it.
+        /// </summary>
+        private void TraceOkState()
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "CopyTimes OK {0}: start {1:yyyy-MM-dd}, end {2:yyyy-MM-dd}, today {3:yyyy-MM-dd}, past start allowed: {4}",
+                okRefusal == null ? "enabled" : "disabled, " + okRefusal,
+                StartDateB.Value, EndDateB.Value, DateTime.Today, OkWithStartDateBeforeToday);
+            // Can-execute queries come often, so only a changed state is written.
+            if (message == lastOkStateTrace)
+            {
+                return;
+            }
+            lastOkStateTrace = message;
+            Trace.TraceInformation(message);
         }
 
         private bool CancelCommandCanExecute()
